The image collection tests only cover saving with the save-as-blob setting turned off: a file has to turn up in the registered storage location. Nothing checks the opposite setting, so a commit that ignored it and still wrote images to disk would go unnoticed. Please cover that case too: with saving as a blob turned on and a storage location registered, committing an image must leave the storage folder empty. The existing check for the file on disk must stay as strict as it is, and the database must get its earlier blob setting back after every test.

The save-as-blob setting decides where a committed image ends up, and this fixture exercises only one side of it. Init calls DBHelpers.SaveDocumentAsBlob with blobSetting, which is "0", and the comment on that field says "0" turns saving as a blob off. ShouldSaveToStorageLocation then commits one image and expects exactly one matching file under storageDirectory. That is a sound check, but it says nothing about what the setting does when it is on.

The gap matters because the existing test cannot tell a commit that honours the setting from one that never looks at it. Code that always wrote to the storage location would pass. The missing assertion is the negative one: same image, same kind of registered folder, setting on, and no file on disk.

The first thing to settle is how the second value gets written without upsetting the restore. The comment on previousBlobSetting says TearDown writes the old value back only when it differs from blobSetting. So blobSetting is more than a constant to pass along; it stands for what the fixture has put into the database, and the restore is right only while that holds.

Take a database that holds "0" before the run. Init writes "0" and previousBlobSetting becomes "0". If a new test simply wrote "1" and left blobSetting alone, the comparison would be "0" against "0", nothing would be written back, and the database would keep "1" after the fixture finished. With blobSetting moved to "1" by the test, the comparison is "1" against "0" and the old value goes back.

Now take a database that holds "1". Init writes "0" and remembers "1". The new test writes "1" and sets blobSetting to "1", so TearDown finds the two equal and skips the write, which is correct because the database already holds "1" again. For the existing test blobSetting stays "0", it differs from "1", and the restore happens as it does now. The rule in TearDown therefore needs no change, provided blobSetting tracks the last write.

That makes blobSetting a value that varies, so the two settings deserve names of their own. I introduce BlobOff and BlobOn as constants and let blobSetting hold whichever was written last. BlobOn is "1", the natural counterpart of the documented "0"; I infer that from the off value, so it still has to be checked against what DBHelpers.SaveDocumentAsBlob accepts.

Init also has to stop trusting the field's initial value. NUnit commonly runs all tests of a fixture on one instance, so a "1" left in blobSetting by the blob test would be passed straight into the next SetUp, and the disk test would then run with blobs on. Writing BlobOff explicitly and then assigning it to the field makes each test start from the same state whatever the order. In both places the assignment follows the database call, so a call that throws does not leave the field claiming a write that may not have happened.

For the test itself I could copy the body of ShouldSaveToStorageLocation and change two lines, but that duplicates the folder set-up, the patient, the encounter and the commit. Worse, the two copies could drift apart, and the value of the pair lies in their being identical except for the setting. If one finds a file and the other finds none, the setting is the only deliberate difference between them. So the existing body becomes a private method, CommitImageWithStorageLocation, and both tests call it.

An NUnit test case attribute taking the setting and the expected count would be shorter. I prefer two named tests, because the assertions are not really the same: the disk test looks for one particular file name, while the blob test should object to any file at all. Two names also make a failure readable without decoding arguments.

The shared method takes the test name and uses it for the patient, the image description, the trace text and the image file name. The trace output for the existing test reads the same as before, since the prefix is the same string. The stored file name does change slightly: it becomes ShouldSaveToStorageLocation.jpg, without the prefix that the literal carries today. The search uses the same name as the commit, so the check is as strict as it was: one exact name, the whole tree, a count of one. The new test's name is kept shorter than the existing one, so it puts no extra strain on whatever column lengths apply to those fields.

Cleaning up the patient needs some care. At present the assertion runs first and DBHelpers.RemovePatient(patientId) second, so a failed assertion skips the removal. Removing the patient inside the shared method would put the removal ahead of the assertion, and that might affect the stored files. I return the patient id instead and let each test assert inside a try and remove in a finally. If the commit itself throws, the patient stays until the next Init, which removes test patients by Helpers.LastName, just as happens now.

Two comments become untrue and have to follow the code. The one in TearDown says storageDirectory stays empty unless ShouldSaveToStorageLocation ran, whereas now either storage test fills it. The one about recreating the Images folder speaks of a count of one below, and the counting now happens in the callers with two different expectations. The summary at the top of the file also needs to mention the new case.

The blob test has a limit I accept. An empty folder shows that nothing was written to disk; it does not show that the bytes reached the database. Reading the blob back would need calls this fixture does not make anywhere in these places, and I would rather not guess at them. Because the other test sends the same kind of image through the same method and does find a file, an empty folder is at least not explained by a broken set-up.

One more dependency is worth watching. The setting is written after agentInfo already exists, both in Init, where its options are filled in first, and in the new test. That works only if the commit reads the setting when it needs it, or at least after that point, which the present order in Init already relies on. The shared method also clears the StorageLocation cache after the setting has been switched, so a location remembered from an earlier test should not interfere. What the pair should pin down is simple: off gives exactly one file of the expected name, on gives none of any name, and the earlier setting survives both.

@@ -1,7 +1,8 @@
 /*
- * NUnit fixture that runs ImageCollection against the database. One test commits an image through
- * a registered storage location and checks that the file appears on disk; the other checks that
- * AppCreatedBy follows the Executed_By_RHT option. SetUp builds a fresh agent for each test,
+ * NUnit fixture that runs ImageCollection against the database. Two tests commit an image while a
+ * storage location is registered: with saving as a blob off the file must appear on disk, and with
+ * it on the storage folder must stay empty. Another test checks that AppCreatedBy follows the
+ * Executed_By_RHT option. SetUp builds a fresh agent for each test,
  * writes the save-as-blob setting and removes earlier test patients. TearDown removes storage
  * locations, disposes the agent, deletes the storage folder, and restores the previous blob
  * setting when it differs. Agent status messages go to Trace.
@@ -34,9 +35,18 @@
         private AgentInfo agentInfo;
         private string storageDirectory = string.Empty;
         /// <summary>
-        /// Written in every SetUp; "0" turns saving as a blob off.
-        /// </summary>
-        private string blobSetting = "0";
+        /// Turns saving as a blob off; written in every SetUp.
+        /// </summary>
+        private const string BlobOff = "0";
+        /// <summary>
+        /// Turns saving as a blob on; written only by the test that needs it.
+        /// </summary>
+        private const string BlobOn = "1";
+        /// <summary>
+        /// Setting this fixture wrote last. A test that writes another value must update it, because
+        /// TearDown relies on it to decide whether the previous value has to be restored.
+        /// </summary>
+        private string blobSetting = BlobOff;
         /// <summary>
         /// Value replaced in SetUp; TearDown writes it back only when it differs from blobSetting.
         /// </summary>
@@ -65,7 +75,10 @@
             agentInfo.Options["Export_Billable_Encounter"] = ngNo;
             agentInfo.Options["Export_Clinical_Encounter"] = ngYes;
 
-            previousBlobSetting = DBHelpers.SaveDocumentAsBlob(blobSetting);
+            // Tests can share one fixture instance, so the setting always starts from off here and
+            // not from the value that an earlier test left in blobSetting.
+            previousBlobSetting = DBHelpers.SaveDocumentAsBlob(BlobOff);
+            blobSetting = BlobOff;
             DBHelpers.RemovePatient(Helpers.LastName);
             // Status events from the agent are written to Trace through agentInfo_OnStatusChanged.
             agentInfo.OnStatusChanged += new GalraNo.Interfaces.Common.AgentInfo.StatusChangedEventHandler(agentInfo_OnStatusChanged);
@@ -82,7 +95,7 @@
                 agentInfo = null;
             }
 
-            // storageDirectory stays empty unless ShouldSaveToStorageLocation ran, and
+            // storageDirectory stays empty until a test has registered a storage location, and
             // Directory.Exists on an empty string is false.
             if (Directory.Exists(storageDirectory))
             {
@@ -98,11 +111,54 @@
 
         [Test]
         public void ShouldSaveToStorageLocation()
+        {
+            Guid patientId = CommitImageWithStorageLocation("ShouldSaveToStorageLocation");
+
+            try
+            {
+                // SetUp turned saving as a blob off, so exactly one file with this name must exist.
+                Assert.AreEqual(1, CountStoredFiles("ShouldSaveToStorageLocation.jpg"));
+            }
+            finally
+            {
+                // The patient is removed even when the assertion fails.
+                DBHelpers.RemovePatient(patientId);
+            }
+        }
+
+        [Test]
+        public void ShouldSkipStorageForBlob()
+        {
+            // blobSetting follows the write, so that TearDown restores the previous value.
+            DBHelpers.SaveDocumentAsBlob(BlobOn);
+            blobSetting = BlobOn;
+
+            Guid patientId = CommitImageWithStorageLocation("ShouldSkipStorageForBlob");
+
+            try
+            {
+                // No file of any name may reach the registered location.
+                Assert.AreEqual(0, CountStoredFiles("*"));
+            }
+            finally
+            {
+                // The patient is removed even when the assertion fails.
+                DBHelpers.RemovePatient(patientId);
+            }
+        }
+
+        /// <summary>
+        /// Registers an empty folder as storage location and commits one image for a new patient.
+        /// The blob setting must be written before the call.
+        /// </summary>
+        /// <param name="testName">Used for the patient, the image description and the file name</param>
+        /// <returns>Id of the new patient, which the caller removes after its assertions</returns>
+        private Guid CommitImageWithStorageLocation(string testName)
         {
             // The cache is cleared before a new location is registered, so the commit uses this
             // location.
             StorageLocation.ClearCache();
-            // The temp Images folder is recreated empty so that the count of one below reflects
+            // The temp Images folder is recreated empty so that the files counted later reflect
             // only this commit.
             storageDirectory = Path.Combine(Path.GetTempPath(), @"Images");
             if (Directory.Exists(storageDirectory))
@@ -112,9 +168,9 @@
             Directory.CreateDirectory(storageDirectory);
             DBHelpers.AddImageStorageLocation(agentInfo, storageDirectory);
 
-            Trace.WriteLine(string.Format("ShouldSaveToStorageLocation: Storage Location Directory will be {0}", storageDirectory));
-
-            Guid patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, "ShouldSaveToStorageLocation", false);
+            Trace.WriteLine(string.Format("{0}: Storage Location Directory will be {1}", testName, storageDirectory));
+
+            Guid patientId = DBHelpers.AddPatient(agentInfo, Helpers.LastName, testName, false);
             Guid encounterId = DBHelpers.AddEncounter(agentInfo, patientId);
             EncounterCollection encounters = new EncounterCollection(agentInfo, encounterId, false);
             ImageCollection images = new ImageCollection(agentInfo, encounters[0]);
@@ -124,9 +180,9 @@
             i.Categories = categories;
             // Read from a path relative to the working directory.
             i.Content = File.ReadAllBytes(@"TestFiles\GalraNo.jpg");
-            i.ImageDescription = Helpers.LastName + "ShouldSaveToStorageLocation";
-            i.OrigImageFile = "GalraNoShouldSaveToStorageLocation.jpg";
-            i.ImageFile = "GalraNoShouldSaveToStorageLocation.jpg";
+            i.ImageDescription = Helpers.LastName + testName;
+            i.OrigImageFile = testName + ".jpg";
+            i.ImageFile = testName + ".jpg";
             images.AddToCollection(i);
             
             // The client is disposed right after the commit.
@@ -134,12 +190,18 @@
             {
                 images.Commit(dbClient);
             } 
-            Trace.WriteLine(string.Format("ShouldSaveToStorageLocation: Storage Location Directory is still {0}", storageDirectory));
-
-            // The file may sit in a subfolder, so the whole tree is searched for exactly one
-            // match.
-            Assert.AreEqual(1, Directory.GetFiles(storageDirectory, @"GalraNoShouldSaveToStorageLocation.jpg", SearchOption.AllDirectories).Length);
-            DBHelpers.RemovePatient(patientId);
+            Trace.WriteLine(string.Format("{0}: Storage Location Directory is still {1}", testName, storageDirectory));
+
+            return patientId;
+        }
+
+        /// <summary>
+        /// Counts the files below the storage location that match the pattern.
+        /// </summary>
+        private int CountStoredFiles(string searchPattern)
+        {
+            // A file may sit in a subfolder, so the whole tree is searched.
+            return Directory.GetFiles(storageDirectory, searchPattern, SearchOption.AllDirectories).Length;
         }
 
         void agentInfo_OnStatusChanged(AgentInfo.EventType type, GalraNo.Core.Logging.QueueMsg message, AgentInfo agentInfo)
